On this intrusion sensor, the magnetic switch mode and the microwave/ultrasonic mode cannot be seen or changed in the property grid. Both stay at Yes unless code or a loaded file says otherwise, so an engineer cannot correct them for a given installation. Both should be offered in the grid as yes/no choices. Defaults and the saved XML must stay as they are.

MagneticSwitchMode and MicrowaveUltrasonicMode are ordinary read/write properties over YesNoTypes fields, but nothing exposes them to the person configuring the panel. The comment above m_MagneticSwitchMode says so itself: neither has a string wrapper, so neither appears in the grid, and both keep Yes unless set in code or loaded from XML. That matters beyond display. The configuration mapper turns these two modes into yes/no values for related standard intrusion sensors, and it probably does the same for this one. A sensor that should run with its magnetic switch off would then be sent to the panel with it on, and the grid gives no hint of that.

The fix is to give each mode a string property that the grid can edit as a list. It converts through YesNoOptions and carries YesNoConverter, so the choices are the usual yes/no texts. The simpler alternative is to make the enum properties themselves browsable. I prefer not to, because the grid would then show the raw enum instead of the converted text, and the hidden enum property is what callers and the XML already use. The wrappers read and write through the virtual enum properties and not the fields, so a derived class that overrides MagneticSwitchMode or MicrowaveUltrasonicMode still has its say.

Take a new device. Today MagneticSwitchMode is Yes and the grid has no entry that could alter it. With the wrapper, the grid shows the text YesNoOptions gives for Yes. Picking the text for No sets MagneticSwitchMode to No, and any code reading the enum sees that value. Or take a device whose XML holds No for MicrowaveUltrasonicMode. Today the value is loaded but stays invisible. With the wrapper it shows as the text for No and can be switched back to Yes.

The new properties need XmlIgnore. Without it the serializer would write each mode twice, once as the enum and once as text, and the stored format would change. With it, the enum stays the only persisted form, existing files load as before, and the Yes initializer on both fields is untouched. What a caller does notice is two new public properties and two more entries in the grid. The comment on m_MagneticSwitchMode becomes false, so it has to be reworded to describe the default and point to the grid property. How the grid labels the entries probably depends on display names kept elsewhere, so that still has to be checked, as does how YesNoOptions treats text it does not recognise.

A test should pin down that a new device reports the Yes text for both string properties, and that assigning the No text to one changes only its own enum property. It should also check that setting the enum directly is reflected in the string. A serialization round trip should keep a No in either mode and produce no element for the string forms.

@@ -108,8 +108,8 @@
 
 		#region MagneticSwitchMode
 		/// <summary>
-		/// MagneticSwitchMode and MicrowaveUltrasonicMode have no string wrapper, so they never
-		/// appear in the grid and keep Yes unless set in code or loaded from XML.
+		/// Default applied to new devices and to deserialized ones whose XML has no
+		/// MagneticSwitchMode element; the grid edits it through MagneticSwitchModeString.
 		/// </summary>
 		private YesNoTypes m_MagneticSwitchMode = YesNoTypes.Yes;
 
@@ -123,6 +123,22 @@
 			set
 			{
 				m_MagneticSwitchMode = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets string representation of the CALDELIO Std Intrusion MagneticSwitchMode value: <see cref="YesNoOptions"/>.
+		/// </summary>
+		[TypeConverter(typeof(YesNoConverter)), PropertyFeel("list"), XmlIgnore]
+		public virtual string MagneticSwitchModeString
+		{
+			get
+			{
+				return YesNoOptions.ConvertToString(MagneticSwitchMode);
+			}
+			set
+			{
+				MagneticSwitchMode = YesNoOptions.ConvertFromString(value);
 			}
 		}
 
@@ -141,6 +157,22 @@
 			set
 			{
 				m_MicrowaveUltrasonicMode = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets string representation of the CALDELIO Std Intrusion MicrowaveUltrasonicMode value: <see cref="YesNoOptions"/>.
+		/// </summary>
+		[TypeConverter(typeof(YesNoConverter)), PropertyFeel("list"), XmlIgnore]
+		public virtual string MicrowaveUltrasonicModeString
+		{
+			get
+			{
+				return YesNoOptions.ConvertToString(MicrowaveUltrasonicMode);
+			}
+			set
+			{
+				MicrowaveUltrasonicMode = YesNoOptions.ConvertFromString(value);
 			}
 		}
 
